The lab-entry dialog accepts blood gas values without checking them. The HCO3 and BE calculations are enabled as soon as their input fields hold anything, and text that is not a number is treated as 0. A mistyped pH therefore silently produces a meaningless HCO3 such as "0.000". Save also stores any pH, pCO2, HCO3 or BE, including non-numeric or physiologically impossible ones. The calculations should run only on real numbers. Saving should ask the user to confirm when a filled-in blood gas value is not a number or lies outside a plausible range.

The dialog's main job beyond storing the row is blood gas arithmetic. CalculateHco3Command reads PCO2 and PH from the lab row with double.TryParse on their ToSafeString form, ignores the return values and computes 0.03 × pCO2 × 10^(pH − 6.1). CalculateBECommand does the same with HCO3 and PH and computes 0.9287 × HCO3 + 13.77 × pH − 124.58. When a parse fails, the variable is left at 0 and the formula runs anyway. The comment in CanCalculateHCO3 already admits that a non-numeric value passes the gate and is treated as 0.

The gates are CanCalculateHCO3 and CanCalculateBE. They only check that the columns are non-null, and they look the columns up by the literal strings "PH", "PCO2" and "HCO3". Any text in the pH box enables the button. Take pCO2 40 and a pH typed as "7.4x". Today phValue becomes 0, and the result is 1.2 × 10^−6.1, about 9.5e-7. That formats to "0.000" and is written into HCO3 as if it were a result. Feed that HCO3 into BE with a correct pH of 7.4 and you get 13.77 × 7.4 − 124.58 = −22.682. That is a confidently wrong base excess.

SaveCommand has the same gap one level up. It copies PRID, forces PTA to 0, accepts changes, assigns a sequence number for new rows and hands the row to SaveTableRow. Nothing looks at the clinical values. A pH of 9.1 or an HCO3 of "abc" is stored exactly as typed.

I want three behaviours. First, the two calculation commands are enabled only when their inputs parse as real numbers. Second, the calculations write nothing when an input is not a number, since CalculateHco3Command is public and can be invoked without going through the gate. Third, Save checks every filled-in blood gas field against a plausible range. If any is non-numeric or out of range, it asks the user to confirm before anything is written.

For the ranges I am adding a small static table keyed by the column names ColumnStringDeclarations.PH, PCO2, HCO3 and BE. Each entry holds a display name, a minimum and a maximum: pH 6.5 to 8.0, pCO2 5 to 200, HCO3 2 to 60 and BE −30 to 30. Keeping this as data inside the controller, with a tiny private nested class, means Save and the message text share one source of truth. Callers need not know about it. The file already uses the column constants for these same columns in the calculations, so the Can methods can switch from literals to constants. Those constants very probably hold the same strings that the literals spell out.

Parsing moves into one helper that reads a column of the lab row and calls double.TryParse the way the calculations do today, with the current culture. This keeps results unchanged for every finite input that parsed before. The helper also rejects NaN and infinities. Otherwise a value like "NaN" would pass both range comparisons, since both are false for NaN, and the save check would wave it through.

Why confirm rather than refuse? A validation framework or a hard block would be the obvious alternatives. But the only message box this controller already drives is messageBoxService.ShowYesNo, with CustomDialogIcon.Information and the StringDeclarations.Yes and No labels, exactly as CancelCommand uses it. Extreme values can be real in critically ill patients, so a hard refusal would stop legitimate entries. A Yes/No prompt that lists the suspicious fields with their expected ranges fits the existing interaction style and keeps the user in control.

The title and message are private constants and a format string inside this file. The shared declaration classes live elsewhere and should not grow for a single dialog. I use string.Join with a string array so older framework versions are covered.

The check runs at the very start of SaveCommand, before PRID is copied, PTA is zeroed or AcceptChanges is called. On No the method returns and the row is exactly as the user left it. It keeps its modified state, so Cancel still detects the edits and prompts. FIELD5 on the procedure row is not touched, and no sequence number is consumed. On Yes, or when everything is in range, the save proceeds exactly as today.

Empty fields are skipped, because a partially filled panel is normal. The test is the same IsNullOrEmpty-on-ToSafeString check that AttachModel uses for the date.

In the calculation methods, a failed parse now returns early without writing. For the earlier example, pCO2 40 with pH "7.4x", the HCO3 button is disabled. A direct call leaves HCO3 as it was instead of writing "0.000". For valid input nothing changes: pCO2 40 and pH 7.4 still give 1.2 × 19.953 ≈ 23.943, written as "23.943". HCO3 24 with pH 7.4 still gives −0.3932, written as "-0.393".

The three-decimal rounding through invariant-culture formatting and re-parsing stays as it is. I only rename the misleading pco2 variable that actually holds the HCO3 result. RelayCommand probably re-queries CanExecute on input changes, as the existing non-null gate already relies on, so the buttons follow the typed text.

Several comments must follow. The file header mentions neither gating nor confirmation. The AttachModel comment says the commands are enabled while inputs are non-null. The calculation comment says unparsable inputs count as 0, and the CanCalculateHCO3 comment says non-numeric values pass. Each of these becomes false and is rewritten.

Callers that construct the controller through a Func<TableRow, StandardLayoutController> factory see no signature change. ShowNewWindow behaves as before, except that the dialog can now stay open after a declined confirmation.

Tests should pin down several cases. HCO3 for pH 7.4 and pCO2 40 is "23.943". BE for HCO3 24 and pH 7.4 is "-0.393". Both Can methods return false for a null input, for "7.4x" and for "NaN", and true for numeric strings and decimals. A direct call with an unparsable pH leaves HCO3 unchanged. Saving with pH 9.1 calls ShowYesNo once, with a message naming pH and its range. Answering No leaves PTA, PRID, SEQ and the procedure row's FIELD5 untouched, and SaveTableRow is not called. Answering Yes saves as before. A row whose blood gas fields are all empty or in range saves without any prompt.

@@ -2,9 +2,11 @@
  * Runs a lab-entry dialog for one procedure row. The constructor loads an access lookup, a
  * data-points row and a lab row into two dictionaries, registers them on the view model, and wires
  * visibility properties, a combo-box property and four commands to them. The HCO3 and BE commands
- * compute values from the lab row's PH, PCO2 and HCO3 columns. Save writes the lab row through the
- * service and, for a new row, assigns the next sequence number and copies it back to the procedure
- * row. Cancel rolls back edits after confirmation.
+ * compute values from the lab row's PH, PCO2 and HCO3 columns and are enabled only while those
+ * inputs are numbers. Save asks for confirmation when a filled-in blood gas value is not a number or
+ * lies outside its expected range, then writes the lab row through the service and, for a new row,
+ * assigns the next sequence number and copies it back to the procedure row. Cancel rolls back edits
+ * after confirmation.
  */
 using telviRo.Application.Services;
 using telviRo.Application.Services.Interfaces;
@@ -43,6 +45,24 @@
         /// </summary>
         private Dictionary<string, ObservableCollection<object>> lookups = new Dictionary<string, ObservableCollection<object>>();
         private ILookupService lookupService;
+        /// <summary>
+        /// Title of the confirmation shown when a blood gas value is not a number or out of range.
+        /// </summary>
+        private const string LabValueWarningTitle = "Lab Values";
+        /// <summary>
+        /// Text of that confirmation; {0} is the list of offending values with their ranges.
+        /// </summary>
+        private const string LabValueWarningMessage = "The following values are not numbers or lie outside the expected range: {0}. Do you want to save anyway?";
+        /// <summary>
+        /// Expected ranges of the blood gas values, keyed by column name.
+        /// </summary>
+        private static readonly Dictionary<string, LabValueRange> labValueRanges = new Dictionary<string, LabValueRange>
+        {
+            { ColumnStringDeclarations.PH, new LabValueRange("pH", 6.5, 8.0) },
+            { ColumnStringDeclarations.PCO2, new LabValueRange("pCO2", 5.0, 200.0) },
+            { ColumnStringDeclarations.HCO3, new LabValueRange("HCO3", 2.0, 60.0) },
+            { ColumnStringDeclarations.BE, new LabValueRange("BE", -30.0, 30.0) }
+        };
 
         /// <summary>
         /// Initializes a new instance of the StandardLayoutController class.
@@ -139,7 +159,7 @@
                 }
                 );
             }
-            // Each calculation command is enabled only while its input columns are non-null, as
+            // Each calculation command is enabled only while its input columns hold numbers, as
             // checked by the Can methods.
             model.CalculateHco3Command = new RelayCommand<PatientChartLabViewModel>(o => this.CalculateHco3Command(), o => this.CanCalculateHCO3());
             model.CalculateBECommand = new RelayCommand<PatientChartLabViewModel>(o => this.CalculateBECommand(), o => this.CanCalculateBE());
@@ -200,6 +220,12 @@
         /// </summary>
         private void SaveCommand()
         {
+            // Non-numeric or out-of-range blood gas values need confirmation before anything is
+            // written; on No the dialog stays open with the row untouched.
+            if (!this.ConfirmLabValues())
+            {
+                return;
+            }
             Tables[TableStringDeclarations.PR_LABS][ColumnStringDeclarations.PRID] = procedureRow[ColumnStringDeclarations.PRID];
             // PTA is always reset to 0 on save.
             Tables[TableStringDeclarations.PR_LABS][ColumnStringDeclarations.PTA] = 0;
@@ -230,18 +256,21 @@
         /// </summary>
         public void CalculateHco3Command()
         {
-            double pco2 = 0.0;
             double pco2Value;
             double phValue;
-            double.TryParse(Tables[TableStringDeclarations.PR_LABS][ColumnStringDeclarations.PCO2].ToSafeString(), out pco2Value);
-            double.TryParse(Tables[TableStringDeclarations.PR_LABS][ColumnStringDeclarations.PH].ToSafeString(), out phValue);
+            // Nothing is written unless both inputs are numbers; a blank or non-numeric field no
+            // longer counts as 0.
+            if (!this.TryGetLabValue(ColumnStringDeclarations.PCO2, out pco2Value) || !this.TryGetLabValue(ColumnStringDeclarations.PH, out phValue))
+            {
+                return;
+            }
             // Computes HCO3 as 0.03 × pCO2 × 10^(pH − 6.1); with pCO2 40 and pH 7.4 this is 1.2 ×
-            // 19.953 ≈ 23.943. Unparsable inputs count as 0.
-            pco2 = (0.03 * pco2Value) * System.Math.Pow(10, phValue - 6.1);
+            // 19.953 ≈ 23.943.
+            double hco3Value = (0.03 * pco2Value) * System.Math.Pow(10, phValue - 6.1);
             decimal hco3val;
             // Rounds to three decimals by formatting and re-parsing with the invariant culture; if
             // parsing fails the value stays 0.
-            decimal.TryParse(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", pco2), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out hco3val);
+            decimal.TryParse(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", hco3Value), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out hco3val);
             // The result is written through the model's lab table as a three-decimal string, for
             // example "23.943".
             this.model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_LABS).SetValue(ColumnStringDeclarations.HCO3, string.Format("{0:0.000}", hco3val));
@@ -255,8 +284,11 @@
             double beValue;
             double hco3;
             double phValue;
-            double.TryParse(Tables[TableStringDeclarations.PR_LABS][ColumnStringDeclarations.HCO3].ToSafeString(), out hco3);
-            double.TryParse(Tables[TableStringDeclarations.PR_LABS][ColumnStringDeclarations.PH].ToSafeString(), out phValue);
+            // As for HCO3, nothing is written unless both inputs are numbers.
+            if (!this.TryGetLabValue(ColumnStringDeclarations.HCO3, out hco3) || !this.TryGetLabValue(ColumnStringDeclarations.PH, out phValue))
+            {
+                return;
+            }
             // With HCO3 24 and pH 7.4: 22.2888 + 101.898 − 124.58 gives −0.3932, stored as
             // "-0.393".
             beValue = 0.9287 * hco3 + 13.77 * phValue - 124.58;
@@ -316,9 +348,9 @@
         /// <returns>bool</returns>
         private bool CanCalculateHCO3()
         {
-            // Gates the HCO3 command: both pH and pCO2 must be non-null, though a non-numeric
-            // value still passes and is treated as 0 by the calculation.
-            return Tables[TableStringDeclarations.PR_LABS]["PH"] != null && Tables[TableStringDeclarations.PR_LABS]["PCO2"] != null;
+            // Gates the HCO3 command: both pH and pCO2 must hold numbers.
+            double value;
+            return this.TryGetLabValue(ColumnStringDeclarations.PH, out value) && this.TryGetLabValue(ColumnStringDeclarations.PCO2, out value);
         }
 
         /// <summary>
@@ -327,8 +359,71 @@
         /// <returns>bool</returns>
         private bool CanCalculateBE()
         {
-            // Gates the BE command on pH and HCO3 being non-null.
-            return Tables[TableStringDeclarations.PR_LABS]["PH"] != null && Tables[TableStringDeclarations.PR_LABS]["HCO3"] != null;
+            // Gates the BE command on pH and HCO3 holding numbers.
+            double value;
+            return this.TryGetLabValue(ColumnStringDeclarations.PH, out value) && this.TryGetLabValue(ColumnStringDeclarations.HCO3, out value);
+        }
+
+        /// <summary>
+        /// Reads a column of the lab row as a finite number.
+        /// </summary>
+        /// <param name="columnName">string</param>
+        /// <param name="value">the parsed value, or 0 when it is not a number</param>
+        /// <returns>bool</returns>
+        private bool TryGetLabValue(string columnName, out double value)
+        {
+            // NaN and infinities are rejected so they can neither feed a calculation nor slip past
+            // the range comparisons on save.
+            return double.TryParse(Tables[TableStringDeclarations.PR_LABS][columnName].ToSafeString(), out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks the filled-in blood gas values and asks for confirmation when any is not a number
+        /// or lies outside its expected range.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool ConfirmLabValues()
+        {
+            List<string> invalidValues = new List<string>();
+            foreach (KeyValuePair<string, LabValueRange> range in labValueRanges)
+            {
+                // Empty fields are allowed; only filled-in values are checked.
+                if (string.IsNullOrEmpty(Tables[TableStringDeclarations.PR_LABS][range.Key].ToSafeString()))
+                {
+                    continue;
+                }
+                double value;
+                if (!this.TryGetLabValue(range.Key, out value) || value < range.Value.Minimum || value > range.Value.Maximum)
+                {
+                    invalidValues.Add(string.Format("{0} ({1} to {2})", range.Value.DisplayName, range.Value.Minimum, range.Value.Maximum));
+                }
+            }
+            if (invalidValues.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format(LabValueWarningMessage, string.Join(", ", invalidValues.ToArray()));
+            CustomDialogResult result = messageBoxService.ShowYesNo(LabValueWarningTitle, message, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No);
+            return result == CustomDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Display name and expected range of one blood gas value.
+        /// </summary>
+        private class LabValueRange
+        {
+            internal LabValueRange(string displayName, double minimum, double maximum)
+            {
+                this.DisplayName = displayName;
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            internal string DisplayName { get; private set; }
+
+            internal double Minimum { get; private set; }
+
+            internal double Maximum { get; private set; }
         }
     }
 }
